The shot clock only counts up and then ends the turn. A player who is lining up a difficult shot gets no notice that time is nearly gone and has no way to ask for more.

The local player should be warned once when only a few seconds remain. They should also be able to extend the current turn, at most once per turn and a limited number of times per frame. The scene needs the seconds left and whether an extension is available. An extension lowers the used share of the clock. Matches that configure none of this must play as they do now.

The clock today is a single number. `playTime` holds the share of the turn already used, and `Update` adds `deltaTime / maxPlayTime` to it whenever `calculateTime` is set and control is not coming from the network. When the share reaches 1 the turn is over. Between 0 and 1 nothing is announced, and the only clock event is `OnEndTime`, which by its name arrives when it is too late to act. The length of the turn is fixed by `maxPlayTime`, so there is nowhere to put extra seconds either.

The two gaps belong together. A warning without any recourse only tells the player that they are about to lose the turn, and an extension without a warning is easily forgotten until the clock has gone. Both also need the same missing fact, which is how many seconds are left in this turn, as opposed to what share has been used. So I start from the length of the current turn and derive the rest from it.

The tempting shortcut is to let the scene lower `playTime` or raise `maxPlayTime` when the player asks for time. Lowering `playTime` directly hands out time without any count of how often that happens. Raising `maxPlayTime` changes a match setting, so the extra seconds leak into every later turn unless somebody remembers to put the old value back. I prefer to leave `maxPlayTime` as the basic length and keep the extra seconds in `extraTime`, which belongs to one turn and which `StartTurn` clears next to `playTime`.

I keep `playTime` as a share from 0 to 1, because it is a public field and whatever reads it probably draws a bar from it. After an extension the share has to be measured against the longer turn, so `ExtendTime` converts it to seconds used, adds the extra time, and converts it back. The seconds already spent are preserved and the bar drops, which is the visible sign that time was gained. `Update` then divides by the full length of the turn instead of `maxPlayTime`.

Take a turn of 30 seconds with `playTime` at 0.8. That is 24 seconds used and 6 left, and today those 6 seconds are all there is: a frame of 0.5 seconds adds 1/60, and the turn ends when the share reaches 1. With an extension of 15 seconds, the turn becomes 45 seconds long, `playTime` becomes 24/45, about 0.53, and 21 seconds remain. The same half-second frame now adds 1/90. Without an extension `extraTime` is 0, the divisor is `maxPlayTime` again, and the clock advances as it does now.

For the warning, take the same 30 seconds with `lowTime` at 10. The first frame that leaves 10 seconds or fewer raises `OnTimeLow` with the exact seconds left, and `lowTimeRaised` keeps the following frames quiet. If the player then extends with 6 seconds left, they have 21, which is above the threshold, so the warning is armed again and fires a second time when the longer clock gets down to 10. If the extension were only 2 seconds, they would have 8, still inside the warned stretch, and a repeated warning would be noise, so the flag stays set.

The order inside the warning matters. I set the flag before invoking the event, because a listener may reasonably call `ExtendTime` straight away, and that call must be able to arm the warning again without having its result overwritten afterwards. I also skip the warning when the share is already 1. A very long frame can jump over the whole warning stretch, and telling the player to hurry in the same frame that ends their turn helps nobody.

An extension is accepted only while the clock is really counting on this device. The existing early return in `Update` already lists the reasons for a stopped clock: a completed game, a turn that has timed out, balls in motion, no clock at all, and practice or arcade. `CanExtendTime` needs exactly the same list, so I give the condition a name and use it in both places. If it were written twice, the two would sooner or later disagree about when the clock stands still. The other half, `calculateTime` without network control, gets a name for the same reason.

Both features are for the local player only. Against the AI the clock counts on this device during the AI's turn too, and a button pressed then must not spend an extension on the AI's behalf, nor should the player be warned about a clock that is not theirs. `BallPoolPlayer.mainPlayer.myTurn` is already what `StartTurn` uses to decide whether this device has control, so I use the same test. It also means that one counter is enough, with no need for one per seat.

Online, the opponent's `playTime` comes from outside. Since it is a share, it stays meaningful even if they have extended their turn on their own device: their bar simply drops here as well. What this device does not know is the length behind that share, so `TimeLeft` in the opponent's turn is computed from the basic length and can be too low after they extend. I state that in its comment instead of inventing a message between the devices. Whether the scene sends the share often enough for the drop to look right still has to be checked there.

The limits are plain settings beside `maxPlayTime`: `lowTime`, `extensionTime` and `extensionsPerFrame`. All of them default to 0, which switches the corresponding behaviour off. The scene's present setup, which creates the manager, initializes it, calls `Start` and then feeds it `Update(Time.deltaTime)`, therefore gets the same clock as before. I count the extensions used, not the ones left, so the allowance can be set before or after `Start` without an ordering trap. `Start` sets the count to zero because the allowance is per frame.

Only one extension fits in a turn. Without that limit a player could stack the whole allowance on a single shot and hold up the table, and the limit costs no extra state, because a nonzero `extraTime` already says that this turn has been extended. `ExtendTime` returns a bool so that a refused request is visible to the caller, and `CanExtendTime` lets a button be greyed out beforehand. `OnTimeExtended` passes the seconds now left, which is what a display wants to show.

Some comments stop being accurate and have to follow. `maxPlayTime` is no longer the most a turn may last but its length before an extension, `playTime` can now go down within a turn, and the worked example in `Update` should cover the longer turn. The overview at the top of the file should mention the warning and the extension, because it is where a reader learns who owns the clock.

A test should pin the 30 and 15 second example: the share goes from 0.8 to about 0.53, the seconds left go from 6 to 21, and a second request in the same turn is refused. It should check that the warning comes once, comes again after a long extension but not after a short one, and never comes in the AI's turn. It should check that the next turn is back to 30 seconds with the spent extension still counted, and that with all three settings at 0 the clock reaches 1 after the same frames as today. Comparisons of seconds need a small tolerance, since the share is a float.

@@ -6,6 +6,9 @@
  * FinishTurn refreshes each player's balls, flips BallPoolPlayer.turnId when
  * gameState.needToChangeTurn is set, then either completes the game or starts the next turn.
  * StartTurn resets the clock and raises the turn events the scene listens to.
+ * While the clock counts in the local player's turn, Update warns them once when few seconds are
+ * left, and ExtendTime gives them more: one extension per turn, extensionsPerFrame per frame.
+ * playTime stays a share of the whole turn, so it drops when an extension is taken.
  */
 using System;
 using BallPool.AI;
@@ -22,13 +25,26 @@
     public class AightBallPoolGameManager : BallPoolGameManager
     {
         /// <summary>
-        /// The share of the shot clock used in this turn, 0 to 1.
+        /// The share of the shot clock used in this turn, 0 to 1. It is measured against the whole
+        /// turn, so taking an extension makes it drop.
         /// </summary>
         public float playTime;
         /// <summary>
-        /// Seconds a turn may last; 0 or less means no clock.
+        /// Seconds a turn may last before any extension; 0 or less means no clock.
         /// </summary>
         public int maxPlayTime;
+        /// <summary>
+        /// Seconds left at which the local player is warned; 0 or less means no warning.
+        /// </summary>
+        public int lowTime;
+        /// <summary>
+        /// Seconds one extension adds to a turn; 0 or less means no extensions.
+        /// </summary>
+        public int extensionTime;
+        /// <summary>
+        /// How many extensions the local player may take in one frame; 0 or less means none.
+        /// </summary>
+        public int extensionsPerFrame;
         /// <summary>
         /// Every physics handler and OnEndShot call into this, so it must be assigned before the
         /// first shot.
@@ -44,6 +60,20 @@
         /// Keeps Update from ending the same turn twice before StartTurn clears it again.
         /// </summary>
         private bool timeIsUp;
+        /// <summary>
+        /// Seconds added to this turn by an extension. Anything but 0 also means that the turn has
+        /// had its one extension.
+        /// </summary>
+        private int extraTime;
+        /// <summary>
+        /// Extensions the local player has taken since Start.
+        /// </summary>
+        private int extensionsUsed;
+        /// <summary>
+        /// Keeps the low time warning from being raised on every frame; an extension that lifts the
+        /// clock above lowTime clears it again.
+        /// </summary>
+        private bool lowTimeRaised;
         /// <summary>
         /// CompleteGame can be reached from FinishTurn, OpenPlayAgainMenu and the base class's quit
         /// paths; this flag lets OnGameComplete fire once.
@@ -57,10 +87,72 @@
         public event Action<bool> OnEnableControl;
         public event Action OnCalculateAI;
         public event Action OnEndTime;
+        /// <summary>
+        /// The local player's clock is down to lowTime; passes the seconds left.
+        /// </summary>
+        public event Action<float> OnTimeLow;
+        /// <summary>
+        /// The local player took an extension; passes the seconds now left.
+        /// </summary>
+        public event Action<float> OnTimeExtended;
 
         public bool IsGameComplete
         {
             get { return AightBallPoolGameLogic.gameState != null && AightBallPoolGameLogic.gameState.gameIsComplete; }
+        }
+
+        /// <summary>
+        /// Seconds left on the clock in this turn, 0 when there is no clock. In the opponent's turn
+        /// online only their share is known here, so the seconds leave out an extension they took.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return maxPlayTime <= 0 ? 0f : (1f - Mathf.Clamp01(playTime)) * turnTime; }
+        }
+
+        /// <summary>
+        /// Extensions the local player can still take in this frame.
+        /// </summary>
+        public int ExtensionsLeft
+        {
+            get { return Mathf.Max(0, extensionsPerFrame - extensionsUsed); }
+        }
+
+        /// <summary>
+        /// Whether ExtendTime would be accepted now.
+        /// </summary>
+        public bool CanExtendTime
+        {
+            get
+            {
+                return !clockIsStopped && clockCountsHere && isLocalTurn && playTime < 1f
+                    && extraTime == 0 && extensionTime > 0 && ExtensionsLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// The length of this turn in seconds, with its extension.
+        /// </summary>
+        private int turnTime
+        {
+            get { return maxPlayTime + extraTime; }
+        }
+
+        private bool clockIsStopped
+        {
+            // The clock stands still while balls move, after a timeout, after the game ends, and
+            // in practice and arcade.
+            get { return IsGameComplete || timeIsUp || physicsManager.inMove || maxPlayTime <= 0 || isSinglePlayer; }
+        }
+
+        private bool clockCountsHere
+        {
+            get { return calculateTime && !BallPoolGameLogic.controlFromNetwork; }
+        }
+
+        private static bool isLocalTurn
+        {
+            get { return BallPoolPlayer.mainPlayer.myTurn; }
         }
 
         private static bool isSinglePlayer
@@ -124,6 +216,8 @@
                 player.OnDeactivate();
                 player.isWinner = false;
             }
+            // The allowance is per frame, so a new frame gives all extensions back.
+            extensionsUsed = 0;
             // Any other match keeps whatever turnId it already has.
             if (isSinglePlayer)
             {
@@ -169,21 +263,22 @@
 
         /// <summary>
         /// Counts the shot clock while the player on turn may shoot; online the clock starts when
-        /// EnableCalculateTime is called and the opponent's clock comes from the network.
+        /// EnableCalculateTime is called and the opponent's clock comes from the network. The local
+        /// player is warned when their time runs low.
         /// </summary>
         public void Update(float deltaTime)
         {
-            // The clock stands still while balls move, after a timeout, after the game ends, and
-            // in practice and arcade.
-            if (IsGameComplete || timeIsUp || physicsManager.inMove || maxPlayTime <= 0 || isSinglePlayer)
+            if (clockIsStopped)
             {
                 return;
             }
-            if (calculateTime && !BallPoolGameLogic.controlFromNetwork)
-            {
-                // The clock runs as a fraction of maxPlayTime: with 30 seconds and a 0.5 s frame,
-                // it grows by 1/60. Clamp01 stops it at 1.
-                playTime = Mathf.Clamp01(playTime + deltaTime / maxPlayTime);
+            if (clockCountsHere)
+            {
+                // The clock runs as a fraction of the turn's length: with 30 seconds and a 0.5 s
+                // frame, it grows by 1/60; once extended by 15 seconds, by 1/90. Clamp01 stops it
+                // at 1.
+                playTime = Mathf.Clamp01(playTime + deltaTime / turnTime);
+                WarnIfTimeIsLow();
             }
             // This check runs even when the clock is not counting, so a playTime written from
             // outside that reaches 1 still ends the turn.
@@ -201,6 +296,29 @@
         public void EnableCalculateTime()
         {
             calculateTime = true;
+        }
+
+        /// <summary>
+        /// Adds extensionTime seconds to the local player's running turn. Returns false, and changes
+        /// nothing, when CanExtendTime is false.
+        /// </summary>
+        public bool ExtendTime()
+        {
+            if (!CanExtendTime)
+            {
+                return false;
+            }
+            // The seconds already used stay used, only their share of the longer turn is smaller:
+            // 24 of 30 seconds is 0.8, and after 15 more seconds it is 24 of 45, about 0.53.
+            float usedTime = playTime * turnTime;
+            extraTime = extensionTime;
+            extensionsUsed++;
+            playTime = usedTime / turnTime;
+            // A short extension can leave the clock below lowTime; the player has been warned
+            // already then and is not warned again.
+            lowTimeRaised = lowTimeRaised && TimeLeft <= lowTime;
+            OnTimeExtended?.Invoke(TimeLeft);
+            return true;
         }
 
         /// <summary>
@@ -270,6 +388,9 @@
         private void StartTurn()
         {
             playTime = 0f;
+            // An extension belongs to one turn only; the next one has its normal length again.
+            extraTime = 0;
+            lowTimeRaised = false;
             timeIsUp = false;
             // Online, the clock waits for EnableCalculateTime.
             calculateTime = !BallPoolGameLogic.isOnLine;
@@ -288,6 +409,23 @@
             }
         }
 
+        private void WarnIfTimeIsLow()
+        {
+            if (lowTimeRaised || lowTime <= 0 || !isLocalTurn)
+            {
+                return;
+            }
+            // A clock that has already run out ends the turn in this same frame, so a warning would
+            // come too late to be of use.
+            if (playTime >= 1f || TimeLeft > lowTime)
+            {
+                return;
+            }
+            // Set before the event, since a listener may call ExtendTime, which can clear it.
+            lowTimeRaised = true;
+            OnTimeLow?.Invoke(TimeLeft);
+        }
+
         private void FinishTurn(bool shotEnded)
         {
             // Balls are reassigned before the turn flips, so groups won on this shot are already
